A product tile can carry several photos in its photo table, but only the first one is ever loaded. The rest are silently ignored, and a buyer has no sign that more pictures of the product exist. Buyers should be able to step forwards and backwards through all of a product's photos right on the tile, wrapping around at either end. They should also see which photo they are on out of how many. Tiles with a single photo, or none, should look and behave exactly as they do now.

The tile keeps a `dtPhotos` table with `guid`, `ext` and `title` columns, and the grid adds a row to it for each photo of the product. `LoadThings` only looks at `dtPhotos.Rows[0]`. It builds one `SqlCommand` against `product_photo`, decodes the bytes into `the_img`, and puts a clone into `pPhoto.BackgroundImage`. Its own comment says only the first photo row is read. The table can hold more than one row, so every later photo is held in memory only as metadata and never read. The tile also gives no hint that other pictures exist, so showing the whole set is plainly missing.

I want the tile to browse the photos in place. There will be a small "<" button on the left edge of the photo, a ">" button on the right edge, and a counter such as "2/3" in the bottom-right corner. Clicking the photo itself also moves to the next one, because that is the biggest target on a 164x130 area. Navigation wraps, so ">" on the last photo goes to the first and "<" on the first goes to the last. With one photo or none, the buttons and the counter stay hidden and the cursor stays the default, so those tiles look exactly as they do today.

The controls become children of `pPhoto` and are not placed through `Place`. `Place` adds to the tile itself, which would put them beside the photo panel instead of over it. Being children of `pPhoto`, they are disposed with it, so nothing more is needed when the tile goes away. The counter label gets a white background so it stays readable over a busy picture. I make the new controls public fields, like every other control on the tile, so the grid can restyle them if it ever wants to. The current index stays private.

The loading code moves out of `LoadThings` into a private method that shows the photo at a given row. It checks the index against `dtPhotos.Rows.Count`, records it, updates the counter text, and runs the same parameterised `SELECT bin FROM product_photo WHERE guid = @guid` with the row's guid. It decodes the result the same way as now: into a `MemoryStream`, through `Image.FromStream`, then copied into a fresh `Bitmap` so the stream and the decoded image can both be disposed. `LoadThings` resets the index to 0, sets the visibility of the navigation controls, and calls this method for row 0 when there is at least one row. For the first photo the query, the parameter and the swallowed failure are the same as today.

I could read and decode every photo up front and keep them in an array. The code suggests why not. The grid builds many tiles, and every photo costs a round trip on `FormPlugin.conn_Orion` plus a decoded bitmap held in memory. Loading all of them would multiply the load time and memory of the whole grid for pictures most buyers never open. Reading one photo when it is asked for keeps the grid's load cost where it is now and adds a single query per click, which is fine for a user action.

Switching photos brings in ownership work that the one-shot load never needed. Today `the_img` and the background clone are set once and never replaced. When browsing, each switch has to release the previous pair or the bitmaps leak until the tile is destroyed. The method sets the new background first and only then disposes the old background image. The panel never holds a disposed image while it might repaint. After that it disposes the old `the_img` and stores the new one. Calling `Dispose` twice on a `Bitmap` is harmless, so if the grid tears the tile down right after a switch, nothing breaks.

The grid disposes `cell.pPhoto.BackgroundImage` when it tears a tile down. That keeps working: after any successful load the background is a clone the tile made, as it is now. After a failed load the background is null, which is the same state a failed first load leaves today. So the grid sees nothing it cannot already see, and it still gets a clone it may dispose.

The failure case needs a decision. Today a failed read or decode leaves the photo area empty. Once browsing exists, keeping the previous picture after a failed switch would be misleading, because the counter would say "3/3" while showing photo 2. So a failed switch clears the area, and the empty panel matches the counter. Errors are still swallowed with a bare `catch`, as the file already does. A broken photo should not block the rest of the tile.

The click handlers take the row count each time they run instead of caching it. They do nothing unless there are more than one rows. Previous computes `(photo_index - 1 + count) % count` and next computes `(photo_index + 1) % count`. The `+ count` keeps previous from going negative at index 0. The method's bounds check covers the odd case where a caller changes `dtPhotos` after `LoadThings`: an index left past the end just wraps through the modulo to a valid row.

An example with three photo rows. Today row 0 is shown, rows 1 and 2 are never queried, and nothing shows they exist. With the change, the tile opens on row 0 with the counter at "1/3" and both arrows visible. Clicking ">" or the photo queries row 1's guid and shows "2/3". Clicking "<" from "1/3" goes to row 2 and shows "3/3". With a single row, the count check makes `many` false, the controls stay hidden, the cursor is the default, and the tile loads row 0 exactly as now.

The basket and partner logic does not change. `btAddToBasket_Click` and `tbPartner_LinkClicked` stay as they are. The frame-slicing loop and the one-pixel `btAddToBasket.BackgroundImage` are untouched, so the grid's later `Dispose` calls on `pCellLeftTop.BackgroundImage` and `btAddToBasket.BackgroundImage` still find what they expect. The grid also creates a throwaway tile inside a `using` block, probably to measure it. That still works, because the new controls only add children to `pPhoto` and do not change the tile's 180x310 size.

I also update the class summary so it no longer implies a single fixed photo. The comment claiming that only the first row is read goes away with the code it described. The comment on swallowed failures moves into the new method and now says the area is left empty for the photo being shown, which is true for both the first load and a switch.

A test should pin down several things. A tile with zero or one photo rows has the navigation controls hidden after `LoadThings`. With three rows the counter reads "1/3" after load. Next from the last row and previous from the first row both wrap. Browsing does not dispose the image the panel is currently showing. A failed switch leaves the background null with the counter showing the requested position. Repeated switching should not grow the number of live bitmaps, which is the leak the disposal order prevents.

One smaller point: the arrows sit at y = 52 with height 26, roughly centred in the 130-pixel photo height. The counter sits 18 pixels above the bottom edge, clear of the bottom frame row, which begins outside `pPhoto` anyway. None of these controls overlap the partner link at 148 or anything else placed on the tile.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A fixed 180x310 product tile. A 3x3 grid of frame panels surrounds the photo, with the text,
-    /// prices, quantity and button below it.
+    /// prices, quantity and button below it. When dtPhotos holds more than one row, the photo can be
+    /// browsed in place with the arrow buttons or by clicking it, and a counter shows the position.
     /// </summary>
     public class _ProductCell : UserControl
     {
@@ -50,6 +51,15 @@
         public Panel pCellLeftTop = new Panel(), pCellSideTop = new Panel(), pCellRightTop = new Panel(), pCellLeftSide = new Panel();
         public Panel pCellSideRight = new Panel(), pCellLeftBottom = new Panel(), pCellSideBottom = new Panel(), pCellRgihtBottom = new Panel();
         public Button btAddToBasket = new Button();
+        // зураг гүйлгэх товчнууд ба "2/3" тоологч (pPhoto дээр байрлана)
+        public Button btPhotoPrev = new Button();
+        public Button btPhotoNext = new Button();
+        public Label lbPhotoCounter = new Label();
+
+        /// <summary>
+        /// Row of dtPhotos currently shown in pPhoto.
+        /// </summary>
+        private Int32 photo_index = 0;
 
         /// <summary>
         /// Frame border thickness in pixels. It gives 8 + 164 + 8 = 180, the tile width. The frame
@@ -66,6 +76,24 @@
             Place(pCellLeftSide, 0, F, F, 130); Place(pPhoto, F, F, 164, 130); Place(pCellSideRight, F + 164, F, F, 130);
             Place(pCellLeftBottom, 0, F + 130, F, F); Place(pCellSideBottom, F, F + 130, 164, F); Place(pCellRgihtBottom, F + 164, F + 130, F, F);
             pPhoto.BackgroundImageLayout = ImageLayout.Zoom;
+            // The navigation controls are children of pPhoto so they sit on top of the photo. They
+            // stay hidden until LoadThings finds more than one photo row.
+            btPhotoPrev.SetBounds(2, 52, 20, 26);
+            btPhotoPrev.Text = "<";
+            btPhotoPrev.Visible = false;
+            btPhotoPrev.Click += new EventHandler(btPhotoPrev_Click);
+            pPhoto.Controls.Add(btPhotoPrev);
+            btPhotoNext.SetBounds(164 - 22, 52, 20, 26);
+            btPhotoNext.Text = ">";
+            btPhotoNext.Visible = false;
+            btPhotoNext.Click += new EventHandler(btPhotoNext_Click);
+            pPhoto.Controls.Add(btPhotoNext);
+            lbPhotoCounter.SetBounds(164 - 42, 130 - 18, 40, 16);
+            lbPhotoCounter.TextAlign = ContentAlignment.MiddleRight;
+            lbPhotoCounter.BackColor = Color.White;
+            lbPhotoCounter.Visible = false;
+            pPhoto.Controls.Add(lbPhotoCounter);
+            pPhoto.Click += new EventHandler(pPhoto_Click);
             Place(tbPartner, 4, 148, 172, 16);
             tbPartner.LinkClicked += new LinkLabelLinkClickedEventHandler(tbPartner_LinkClicked);
             Place(pNameAndDesk, 4, 166, 172, 70);
@@ -123,27 +151,68 @@
             if (image_frame == null) frame.Dispose();
             btAddToBasket.BackgroundImage = new Bitmap(1, 1);
 
-            // эхний зургийг өгөгдлийн сангаас (guid-ээр) уншина
-            if (dtPhotos.Rows.Count > 0)
-            {
-                SqlCommand cmd = new SqlCommand("SELECT bin FROM product_photo WHERE guid = @guid", FormPlugin.conn_Orion);
-                // Only the first photo row is read.
-                cmd.Parameters.Add("@guid", SqlDbType.NVarChar, 50).Value = dtPhotos.Rows[0]["guid"].ToString();
-                // Any read or decode failure is swallowed, and the photo area stays empty.
-                try
+            // эхний зургийг харуулна, бусдыг нь товчоор гүйлгэнэ
+            photo_index = 0;
+            Boolean many = dtPhotos.Rows.Count > 1;
+            btPhotoPrev.Visible = many;
+            btPhotoNext.Visible = many;
+            lbPhotoCounter.Visible = many;
+            pPhoto.Cursor = many ? Cursors.Hand : Cursors.Default;
+            if (dtPhotos.Rows.Count > 0) ShowPhoto(0);
+        }
+
+        /// <summary>
+        /// Reads the photo of dtPhotos row index from the database (by guid) and shows it in pPhoto.
+        /// Photos are read one at a time, when asked for, so loading a grid costs one query per tile.
+        /// </summary>
+        private void ShowPhoto(Int32 index)
+        {
+            if (index < 0 || index >= dtPhotos.Rows.Count) return;
+            photo_index = index;
+            lbPhotoCounter.Text = String.Format("{0}/{1}", index + 1, dtPhotos.Rows.Count);
+            Image loaded = null;
+            SqlCommand cmd = new SqlCommand("SELECT bin FROM product_photo WHERE guid = @guid", FormPlugin.conn_Orion);
+            cmd.Parameters.Add("@guid", SqlDbType.NVarChar, 50).Value = dtPhotos.Rows[index]["guid"].ToString();
+            // Any read or decode failure is swallowed, and the photo area is left empty for this photo.
+            try
+            {
+                byte[] bin = cmd.ExecuteScalar() as byte[];
+                if (bin != null)
                 {
-                    byte[] bin = cmd.ExecuteScalar() as byte[];
-                    if (bin != null)
-                    {
-                        // Image.FromStream needs its stream for the image's lifetime. Copying into
-                        // a new Bitmap lets both the stream and the decoded image be disposed.
-                        using (MemoryStream ms = new MemoryStream(bin)) using (Image img = Image.FromStream(ms)) the_img = new Bitmap(img);
-                        pPhoto.BackgroundImage = (Image)the_img.Clone();
-                    }
+                    // Image.FromStream needs its stream for the image's lifetime. Copying into
+                    // a new Bitmap lets both the stream and the decoded image be disposed.
+                    using (MemoryStream ms = new MemoryStream(bin)) using (Image img = Image.FromStream(ms)) loaded = new Bitmap(img);
                 }
-                catch { }
-                cmd.Dispose();
-            }
+            }
+            catch { }
+            cmd.Dispose();
+            // The new image is set before the old one is disposed, so the panel never paints a
+            // disposed image. pPhoto always gets its own clone, which the owner may dispose.
+            Image oldShown = pPhoto.BackgroundImage;
+            pPhoto.BackgroundImage = loaded != null ? (Image)loaded.Clone() : null;
+            if (oldShown != null) oldShown.Dispose();
+            if (the_img != null) the_img.Dispose();
+            the_img = loaded;
+        }
+
+        private void btPhotoPrev_Click(Object sender, EventArgs e)
+        {
+            Int32 count = dtPhotos.Rows.Count;
+            // From the first photo, previous wraps to the last one.
+            if (count > 1) ShowPhoto((photo_index - 1 + count) % count);
+        }
+
+        private void btPhotoNext_Click(Object sender, EventArgs e)
+        {
+            Int32 count = dtPhotos.Rows.Count;
+            // From the last photo, next wraps to the first one.
+            if (count > 1) ShowPhoto((photo_index + 1) % count);
+        }
+
+        private void pPhoto_Click(Object sender, EventArgs e)
+        {
+            // Clicking the photo itself moves to the next photo, the same as the ">" button.
+            btPhotoNext_Click(sender, e);
         }
 
         private void tbPartner_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
